The two cases that claim to check a one-turn power bonus together with a power aura effect never apply an aura effect. They apply plain extra power, so that combination is untested while the run reports it as covered. The suite also says little about how bonuses end: taking away one of several stacked bonuses, dispelling more than one, a one-turn bonus ended early, or extra power lasting over turns. Make the aura cases test what they name, and cover these endings, so that a bonus reverted twice, too late or not at all shows up. Keep every existing check.

The clearest fault is in testPowerUpOneTurnWithPowerAuraEffect1 and its sibling ending in 2. Both take their second amount from amountOfPowerAuraEffect, yet they hand it to extraPowerData, so the condition that reaches the chessman is an ExtraPower one. The group title says "Test power up one turn with power aura effect", and that is not what runs. The summary of the first case is vague in the same spot: it speaks only of a second condition worth 2.

The effect is that the pair repeats the extra power pair above it. With a baseline of 1, a one-turn bonus of 1 and a second bonus of 2, the present lines expect 4, and 3 once the next heroIdle arrives. Those are the same figures as in the extra power cases, reached through the same kinds of condition. If the turn change wrongly stripped a PowerAuraEffect, both cases would still pass, because no such condition is on the board.

Passing the amount through powerAuraEffectData fixes this without touching a single expected value. The sums stay at 4 and then 3, but now the 2 that must survive is the aura's. If the aura were lost along with the one-turn bonus, the last check would read 1 against an expected 3 and fail. Nothing is lost by the swap, since the extra power pairing keeps its own two cases in both orders.

There is one thing I have to check when this runs. The aura effect is put directly on the chessman with a null second argument, with no aura source on the board. It is possible that the engine recalculates aura effects at a turn change and drops one with no source. The old summary already expects the 2 points to remain, so I keep that expectation; a red result would then be a real question about the rule, which the suite currently hides.

The second gap is how bonuses end. testMerge finishes by counting 2 IModifyPower conditions and goes no further. Stacking is only half proved by that, because the two conditions also have to be separable. I want a case that removes the first handle, looks at what is left, and then removes the other.

The amounts matter there. With two bonuses of 1 on a baseline of 1, removing either one leaves 2, so taking out the wrong condition would go unnoticed. With 1 and 2 the total is 4, and removing the first must leave 3; if the second went instead, power would read 2. So the new case uses unequal amounts, and it also checks the condition count at each step, going to 1 and then 0.

Dispelling has a similar limit: the existing case ends at a count of 0 after starting from a single condition. A dispel that stopped after the first match would satisfy it. Two stacked bonuses of 1 and 2 make that visible, because power would stay above the baseline and the count would not reach zero. I assume the dispel action is meant to clear everything on the target, which is probably right given the check that no condition is left.

A one-turn bonus has two ways of ending, and that is where double reverts come from. If it is dispelled or removed by its handle before the turn is over, the expiry at the turn change must find nothing to undo. On a baseline of 1 with a bonus of 2, a second revert would give minus 1 after the pass, or some clamped value, instead of 1. Checking power straight after the early ending would miss this, so both new cases pass to heroIdle and check again.

Two one-turn bonuses on the same chessman deserve a case as well. The existing check on expiry ends with a single bonus back at oldPower. With 1 and 2 together the peak is oldPower + 3 and the value after the pass must be oldPower. An expiry that clears only one of them leaves a remainder of 1 or 2, and that remainder tells which one was left behind.

For the lasting bonus I need the opposite check. testChangePower adds ExtraPower and takes it away in the same turn. The new case carries it over two passes, checking after each one, and only then removes it by its handle. One pass would show that it survives; the second shows that it is neither reapplied nor worn down by each turn change. The final removal shows that the handle is still good after the turns have gone by.

The mixed cases need two more. In one, extra power is removed while a one-turn bonus is still active, which must leave oldPower + 1 and then oldPower after the pass. In the other, all three kinds sit on the chessman at once, with amounts 1, 2 and 4. Every subset of those has its own sum, so from a baseline of 1 the expected run is 8, then 4 after the pass, then 3 once extra power is removed, and any other figure points to the kind that misbehaved.

I considered folding the repeated setup into one parameterised case that takes the second condition as an argument. It would make this sort of mix-up harder, but it would mean rewriting cases that are sound, and the test names would stop saying which order failed. Keeping each case self-contained, in the form the others have, is the smaller risk. The existing payload builders already cover every condition I need, so no new ones are required.

I also avoid counting IModifyPower conditions where one-turn or aura conditions are involved. The present counts are made on ExtraPower alone, and whether the other two kinds implement that interface still has to be checked. Power is the observable result that matters in those cases, so I assert on it and leave counts to the ExtraPower cases.

Each new case joins the group it belongs to in startTest, after the existing cases of that group, so the current order of checks is kept. The class name is unchanged, which matters because TestingChain refers to "TestExtraPower" by that string. The only cost to whoever runs the chain is a longer run, since each new case resets the board and waits a few seconds.

@@ -29,14 +29,18 @@
 		yield return StartCoroutine(testChangePower(1));
 		yield return StartCoroutine(testChangePower(10));
 		yield return StartCoroutine(testChangePower(100));
+		yield return StartCoroutine(testExtraPowerAcrossTurns());
         endTestCaseGroup();
 
         startTestCaseGroup("Test merge");
 		yield return StartCoroutine(testMerge());
+		yield return StartCoroutine(testRemoveStackedOneByOne());
         endTestCaseGroup();
 
         startTestCaseGroup("Test when dispelled");
         yield return StartCoroutine(testWhenDispelled());
+        yield return StartCoroutine(testWhenDispelledStacked());
+        yield return StartCoroutine(testWhenDispelledPowerUpOneTurn());
         endTestCaseGroup();
 
         startTestCaseGroup("Test with power aura effect");
@@ -48,16 +52,20 @@
 
         startTestCaseGroup("Test power up one turn");
         yield return StartCoroutine(testPowerUpOneTurn(1));
+        yield return StartCoroutine(testPowerUpOneTurnStacked());
+        yield return StartCoroutine(testPowerUpOneTurnRemovedEarly());
         endTestCaseGroup();
 
         startTestCaseGroup("Test power up one turn with extra power");
         yield return StartCoroutine(testPowerUpOneTurnWithExtraPower1());
         yield return StartCoroutine(testPowerUpOneTurnWithExtraPower2());
+        yield return StartCoroutine(testPowerUpOneTurnWithExtraPowerRemoved());
         endTestCaseGroup();
 
         startTestCaseGroup("Test power up one turn with power aura effect");
         yield return StartCoroutine(testPowerUpOneTurnWithPowerAuraEffect1());
         yield return StartCoroutine(testPowerUpOneTurnWithPowerAuraEffect2());
+        yield return StartCoroutine(testAllPowerConditionsTogether());
         endTestCaseGroup();
 	}
 
@@ -94,6 +102,31 @@
     }
 
 	/// <summary>
+	/// Carries one ExtraPower condition over two passes. Power is expected to stay at exactly
+	/// oldPower + amount after each of them, and the handle must still remove the bonus afterwards.
+	/// </summary>
+	private IEnumerator testExtraPowerAcrossTurns() {
+		var points = new Vector3[] { new Vector3(2, 2) };
+		var amount = 2;
+		var startData = new DungeonChessmanStartData[points.Length];
+		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+		startData[0].customize = defaultData(1, 4, 4).toJson();
+		resetBattlefield(startData);
+		yield return pass("heroIdle");
+		var c = gm.bf.unitController.getChessman(points[0]);
+		float oldPower = c.power;
+		Condition extraPower = c.cm.addCondition(extraPowerData(amount), null);
+		// The second pass catches a bonus that is reapplied or worn down at every turn change.
+		for (var turn = 0; turn < 2; turn++) {
+			yield return pass("heroIdle");
+			test(c.power, oldPower + amount, "Extra power should last across turns");
+		}
+		c.cm.removeCondition(extraPower);
+		yield return new WaitForSeconds(1);
+		test(c.power, oldPower, "Chessman's power should be reverted");
+	}
+
+	/// <summary>
 	/// Adds two ExtraPower conditions of 1 each. It expects power at oldPower + 2 and two separate
 	/// IModifyPower conditions, meaning the second add stacks instead of merging into the first.
 	/// </summary>
@@ -116,6 +149,36 @@
 	}
 
     /// <summary>
+    /// Stacks ExtraPower 1 and 2 and removes them one at a time. The amounts differ so that
+    /// removing the wrong condition gives a different power.
+    /// </summary>
+    private IEnumerator testRemoveStackedOneByOne()
+    {
+        var points = new Vector3[] { new Vector3(2, 2) };
+        var firstAmount = 1;
+        var secondAmount = 2;
+        var startData = new DungeonChessmanStartData[points.Length];
+        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+        startData[0].customize = defaultData(1, 4, 4).toJson();
+        resetBattlefield(startData);
+        yield return pass("heroIdle");
+        var c = gm.bf.unitController.getChessman(points[0]);
+        var oldPower = c.power;
+        Condition first = c.cm.addCondition(extraPowerData(firstAmount), null);
+        Condition second = c.cm.addCondition(extraPowerData(secondAmount), null);
+        yield return new WaitForSeconds(1);
+        test(c.power, oldPower + firstAmount + secondAmount, "Should add both extra powers");
+        c.cm.removeCondition(first);
+        yield return new WaitForSeconds(1);
+        test(c.power, oldPower + secondAmount, "Only the first extra power should be removed");
+        test(c.cm.getConditions<IModifyPower>().Count, 1, "There should be 1 condition");
+        c.cm.removeCondition(second);
+        yield return new WaitForSeconds(1);
+        test(c.power, oldPower, "Chessman's power should be reverted");
+        test(c.cm.getConditions<IModifyPower>().Count, 0, "There should be no condition");
+    }
+
+    /// <summary>
     /// Applies ExtraPower, then uses the hero's dispel leader on the chessman's square. It expects
     /// power back at the baseline and no IModifyPower condition left.
     /// </summary>
@@ -140,6 +203,55 @@
         yield return useLeaderSkillOn(0, points[0]);
         test(c.power, oldPower, "Chessman's power should be reverted");
         test(c.cm.getConditions<IModifyPower>().Count, 0, "There should be no condition");
+    }
+
+    /// <summary>
+    /// Dispels a chessman holding ExtraPower 1 and 2. A dispel that stops after the first condition
+    /// would leave power above the baseline.
+    /// </summary>
+    private IEnumerator testWhenDispelledStacked()
+    {
+        var points = new Vector3[] { new Vector3(2, 2) };
+        var startData = new DungeonChessmanStartData[points.Length];
+        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+        startData[0].customize = defaultData(1, 4, 4).toJson();
+        resetBattlefield(startData);
+        resetHeroHand(null, new List<ChessmanData> { dispelLeaderData() });
+        yield return pass("heroIdle");
+        var c = gm.bf.unitController.getChessman(points[0]);
+        var oldPower = c.power;
+        c.cm.addCondition(extraPowerData(1), null);
+        c.cm.addCondition(extraPowerData(2), null);
+        yield return new WaitForSeconds(1);
+        test(c.power, oldPower + 3, "Should add both extra powers");
+        yield return useLeaderSkillOn(0, points[0]);
+        test(c.power, oldPower, "Both extra powers should be dispelled");
+        test(c.cm.getConditions<IModifyPower>().Count, 0, "There should be no condition");
+    }
+
+    /// <summary>
+    /// Dispels a PowerUpOneTurn bonus before it expires. Power is checked again after the next
+    /// heroIdle, because the expiry must not revert the bonus a second time.
+    /// </summary>
+    private IEnumerator testWhenDispelledPowerUpOneTurn()
+    {
+        var points = new Vector3[] { new Vector3(2, 2) };
+        var amount = 2;
+        var startData = new DungeonChessmanStartData[points.Length];
+        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+        startData[0].customize = defaultData(1, 4, 4).toJson();
+        resetBattlefield(startData);
+        resetHeroHand(null, new List<ChessmanData> { dispelLeaderData() });
+        yield return pass("heroIdle");
+        var c = gm.bf.unitController.getChessman(points[0]);
+        var oldPower = c.power;
+        c.cm.addCondition(powerUpOneTurnData(amount), null);
+        yield return new WaitForSeconds(1);
+        test(c.power, oldPower + amount, "Chessman's power should be increased");
+        yield return useLeaderSkillOn(0, points[0]);
+        test(c.power, oldPower, "PowerUpOneTurn should be dispelled");
+        yield return pass("heroIdle");
+        test(c.power, oldPower, "Dispelled PowerUpOneTurn shouldn't be reverted again");
     }
 
     /// <summary>
@@ -275,6 +387,53 @@
     }
 
     /// <summary>
+    /// Adds PowerUpOneTurn 1 and 2 in the same turn. It expects oldPower + 3, and both bonuses gone
+    /// after the next heroIdle.
+    /// </summary>
+    private IEnumerator testPowerUpOneTurnStacked()
+    {
+        var points = new Vector3[] { new Vector3(2, 2) };
+        var startData = new DungeonChessmanStartData[points.Length];
+        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+        startData[0].customize = defaultData(1, 4, 4).toJson();
+        resetBattlefield(startData);
+        yield return pass("heroIdle");
+        var c = gm.bf.unitController.getChessman(points[0]);
+        var oldPower = c.power;
+        c.cm.addCondition(powerUpOneTurnData(1), null);
+        c.cm.addCondition(powerUpOneTurnData(2), null);
+        yield return new WaitForSeconds(1);
+        test(c.power, oldPower + 3, "Should add both one turn powers");
+        yield return pass("heroIdle");
+        test(c.power, oldPower, "Both one turn powers should be removed");
+    }
+
+    /// <summary>
+    /// Removes a PowerUpOneTurn bonus through its handle before the turn ends. Power must be back
+    /// at oldPower at once and must stay there after the next heroIdle.
+    /// </summary>
+    private IEnumerator testPowerUpOneTurnRemovedEarly()
+    {
+        var points = new Vector3[] { new Vector3(2, 2) };
+        var amount = 2;
+        var startData = new DungeonChessmanStartData[points.Length];
+        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+        startData[0].customize = defaultData(1, 4, 4).toJson();
+        resetBattlefield(startData);
+        yield return pass("heroIdle");
+        var c = gm.bf.unitController.getChessman(points[0]);
+        var oldPower = c.power;
+        Condition powerUpOneTurn = c.cm.addCondition(powerUpOneTurnData(amount), null);
+        yield return new WaitForSeconds(1);
+        test(c.power, oldPower + amount, "Chessman's power should be increased");
+        c.cm.removeCondition(powerUpOneTurn);
+        yield return new WaitForSeconds(1);
+        test(c.power, oldPower, "Chessman's power should be reverted");
+        yield return pass("heroIdle");
+        test(c.power, oldPower, "Removed PowerUpOneTurn shouldn't be reverted again");
+    }
+
+    /// <summary>
     /// Adds PowerUpOneTurn 1 and then ExtraPower 2, with no pause between them, and expects
     /// oldPower + 3. After the next heroIdle it expects oldPower + 2, so only the one-turn part
     /// should expire.
@@ -324,8 +483,34 @@
     }
 
     /// <summary>
-    /// Adds PowerUpOneTurn 1 and then a second condition worth 2. It expects oldPower + 3, then
-    /// oldPower + 2 after the next heroIdle.
+    /// Removes ExtraPower 2 while PowerUpOneTurn 1 is still active. It expects oldPower + 1 for the
+    /// rest of the turn and oldPower after the next heroIdle.
+    /// </summary>
+    private IEnumerator testPowerUpOneTurnWithExtraPowerRemoved()
+    {
+        var points = new Vector3[] { new Vector3(2, 2) };
+        var amountOfPowerUpOneTurn = 1;
+        var amountOfExtraPower = 2;
+        var startData = new DungeonChessmanStartData[points.Length];
+        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+        startData[0].customize = defaultData(1, 4, 4).toJson();
+        resetBattlefield(startData);
+        yield return pass("heroIdle");
+        var c = gm.bf.unitController.getChessman(points[0]);
+        var oldPower = c.power;
+        Condition extraPower = c.cm.addCondition(extraPowerData(amountOfExtraPower), null);
+        c.cm.addCondition(powerUpOneTurnData(amountOfPowerUpOneTurn), null);
+        yield return new WaitForSeconds(1);
+        c.cm.removeCondition(extraPower);
+        yield return new WaitForSeconds(1);
+        test(c.power, oldPower + amountOfPowerUpOneTurn, "Only extra power should be removed");
+        yield return pass("heroIdle");
+        test(c.power, oldPower, "PowerUpOneTurn should be removed");
+    }
+
+    /// <summary>
+    /// Adds PowerUpOneTurn 1 and then PowerAuraEffect 2. It expects oldPower + 3, then
+    /// oldPower + 2 after the next heroIdle, so the aura effect should outlast the turn.
     /// </summary>
     private IEnumerator testPowerUpOneTurnWithPowerAuraEffect1()
     {
@@ -340,7 +525,7 @@
         var c = gm.bf.unitController.getChessman(points[0]);
         var oldPower = c.power;
         c.cm.addCondition(powerUpOneTurnData(amountOfPowerUpOneTurn), null);
-        c.cm.addCondition(extraPowerData(amountOfPowerAuraEffect), null);
+        c.cm.addCondition(powerAuraEffectData(amountOfPowerAuraEffect), null);
         yield return new WaitForSeconds(1);
         test(c.power, oldPower + amountOfPowerUpOneTurn + amountOfPowerAuraEffect, "Chessman's power should be increased");
         yield return pass("heroIdle");
@@ -363,12 +548,41 @@
         yield return pass("heroIdle");
         var c = gm.bf.unitController.getChessman(points[0]);
         var oldPower = c.power;
-        c.cm.addCondition(extraPowerData(amountOfPowerAuraEffect), null);
+        c.cm.addCondition(powerAuraEffectData(amountOfPowerAuraEffect), null);
         c.cm.addCondition(powerUpOneTurnData(amountOfPowerUpOneTurn), null);
         yield return new WaitForSeconds(1);
         test(c.power, oldPower + amountOfPowerUpOneTurn + amountOfPowerAuraEffect, "Chessman's power should be increased");
         yield return pass("heroIdle");
         test(c.power, oldPower + amountOfPowerAuraEffect, "PowerUpOneTurn should be removed");
+    }
+
+    /// <summary>
+    /// Puts all three kinds of bonus on one chessman and ends them one after another. The amounts
+    /// 1, 2 and 4 give every combination its own sum, so a wrong power shows which kind is at fault.
+    /// </summary>
+    private IEnumerator testAllPowerConditionsTogether()
+    {
+        var points = new Vector3[] { new Vector3(2, 2) };
+        var amountOfExtraPower = 1;
+        var amountOfPowerAuraEffect = 2;
+        var amountOfPowerUpOneTurn = 4;
+        var startData = new DungeonChessmanStartData[points.Length];
+        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+        startData[0].customize = defaultData(1, 4, 4).toJson();
+        resetBattlefield(startData);
+        yield return pass("heroIdle");
+        var c = gm.bf.unitController.getChessman(points[0]);
+        var oldPower = c.power;
+        Condition extraPower = c.cm.addCondition(extraPowerData(amountOfExtraPower), null);
+        c.cm.addCondition(powerAuraEffectData(amountOfPowerAuraEffect), null);
+        c.cm.addCondition(powerUpOneTurnData(amountOfPowerUpOneTurn), null);
+        yield return new WaitForSeconds(1);
+        test(c.power, oldPower + amountOfExtraPower + amountOfPowerAuraEffect + amountOfPowerUpOneTurn, "Should add 3 kinds of power");
+        yield return pass("heroIdle");
+        test(c.power, oldPower + amountOfExtraPower + amountOfPowerAuraEffect, "Only PowerUpOneTurn should be removed");
+        c.cm.removeCondition(extraPower);
+        yield return new WaitForSeconds(1);
+        test(c.power, oldPower + amountOfPowerAuraEffect, "Only power aura effect should be left");
     }
 
     /// <summary>
